When a chunked operation fails at commit, the rejection text does not tell the client what to do next. A commit carrying the wrong operation id gets the same answer as one with no open transfer, and a failed assembly reads just like a payload whose content is unusable. We want each rejection to state the actual cause: which operation the open transfer belongs to, whether sending the same payload again can help or it must be corrected first, and what kind of value arrived instead of an object. Only the wording should change; rejection codes and accepted commits stay as they are.

The commit handler has two places where it turns a client away, and both fold distinct situations into one answer. The first condition joins three checks: the client is not connected, it has no entry in _operationAssemblies, or the entry's start frame carries another operation id. The second is the catch clause, which takes either an InvalidDataException or a JsonException and forwards exception.Message as it stands under operationTransferInvalid.

The id mismatch is the more misleading of the two. Suppose a client has an open assembly for op-7 and sends a commit for op-8. Today the string.Equals check fails and the commit falls into the same branch as a client with nothing open. The present comment says that the open assembly is left in place, so the useful fact is that op-7 is still open, and the client never hears it. With a separate check, the text says that the commit does not match the open assembly, that it belongs to operation 'op-7', and that it is still open.

I split the condition into two consecutive checks and do not store the lookup result in a bool. The out variable from TryGetValue is then assigned, and known to be usable, once the first branch has returned, so the second check can read assembly.Start safely. The order of evaluation is the same as before: connection first, then lookup, then the ordinal comparison. The new branch uses operationAssemblyMissing and introduces no code of its own, because a client may well branch on codes and this work is about wording only.

The second place matters because the assembly is removed from the dictionary before anything is parsed. Any failure there ends the transfer for good, and the client has to decide whether to send the same bytes again. If the assembly itself could not be completed, sending again is sensible. If the bytes arrived but are not usable JSON, sending them again produces the same rejection. The raw exception message mentions neither.

The two exception types nearly draw that line already. JsonDocument.Parse raises JsonException for malformed text and for nesting beyond the MaxDepth of 64, while an InvalidDataException from Complete probably means the assembled data does not fit what was announced. What blurs it is the non-object check, which throws InvalidDataException although it judges content. Throwing a JsonException there makes the type a reliable signal: JsonException means the content is at fault, anything else caught means the assembly is. I considered separate catch clauses, each with its own rejection, but they would repeat the call, the completion and the return for a difference of one sentence. One helper choosing the sentence is smaller and keeps a single exit.

Take the payload [1,2]. Today it parses, its root is an array, and the client reads "The large operation payload must be a JSON object." After the change it reads that the payload arrived but cannot be used, that it should be corrected before a new transfer is started, and that it must be a JSON object, not an array. For a truncated {"a": the parser's own message still appears, now after the same advice. I put the exception text last in both variants because I do not control its punctuation, and a sentence following it could run on awkwardly.

Naming the root kind needs a small mapping, since the enum names True and False would read poorly in a sentence. Both become "a boolean", null stays "null", and the remaining kinds get an article. The default arm should not be reached from a parsed document, but the switch expression needs to be total. The description is computed while the document is still alive, inside the using scope, and the result is a plain string, so nothing refers to the document after disposal.

The room's dispatch awaits this handler with only the command, and its signature is untouched, so nothing there has to change. The completion result is still false on the shared catch path, and the new mismatch branch sets it to false after the rejection as well. One thing remains to be checked: that RejectTransferAsync does not itself close the client's assembly, since the new text promises it is still open. The existing comment says so, and I rely on that.

Tests should pin the distinctions and not whole sentences. A mismatched commit should yield operationAssemblyMissing with the open operation's id in the text, and a following commit under the right id should still go through. An array, a string, false and null as payload roots should each be rejected with operationTransferInvalid, the matching kind named, and the advice to correct the payload. A transfer that fails in Complete should instead advise a restart from the start frame. A client that compares the old texts literally would notice the difference, which is the intended outcome.

@@ -26,16 +26,28 @@
             command.Completion.SetResult(true);
             return;
         }
-        // A commit whose operation id differs from the open assembly's start frame is rejected,
-        // and that assembly is left in place.
-        if (!IsConnected(command.Client) || !_operationAssemblies.TryGetValue(command.Client, out var assembly) ||
-            !string.Equals(assembly.Start.OperationId, operationId, StringComparison.Ordinal))
+        // Without a connected client and an open assembly there is nothing to commit.
+        if (!IsConnected(command.Client) || !_operationAssemblies.TryGetValue(command.Client, out var assembly))
         {
             await RejectTransferAsync(
                 command.Client,
                 operationId,
                 "operationAssemblyMissing",
                 "The large operation has no active assembly. Restart the transfer from its start frame.").ConfigureAwait(false);
+            command.Completion.SetResult(false);
+            return;
+        }
+
+        // A commit whose operation id differs from the open assembly's start frame is rejected,
+        // and that assembly is left in place. The text names the operation that is still open.
+        if (!string.Equals(assembly.Start.OperationId, operationId, StringComparison.Ordinal))
+        {
+            await RejectTransferAsync(
+                command.Client,
+                operationId,
+                "operationAssemblyMissing",
+                "The commit does not match the open assembly, which belongs to operation " +
+                $"'{assembly.Start.OperationId}' and is still open.").ConfigureAwait(false);
             command.Completion.SetResult(false);
             return;
         }
@@ -51,7 +63,8 @@
                 using var document = JsonDocument.Parse(assembly.Complete(), new JsonDocumentOptions { MaxDepth = 64 });
                 if (document.RootElement.ValueKind != JsonValueKind.Object)
                 {
-                    throw new InvalidDataException("The large operation payload must be a JSON object.");
+                    throw new JsonException(
+                        $"The large operation payload must be a JSON object, not {DescribePayloadRoot(document.RootElement.ValueKind)}.");
                 }
                 // Clone copies the root out of the document, which is disposed when the using
                 // block ends.
@@ -60,7 +73,11 @@
         }
         catch (Exception exception) when (exception is InvalidDataException or JsonException)
         {
-            await RejectTransferAsync(command.Client, operationId, "operationTransferInvalid", exception.Message).ConfigureAwait(false);
+            await RejectTransferAsync(
+                command.Client,
+                operationId,
+                "operationTransferInvalid",
+                DescribeTransferFault(exception)).ConfigureAwait(false);
             command.Completion.SetResult(false);
             return;
         }
@@ -80,4 +97,25 @@
             },
             command.Completion)).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Words the rejection of a transfer that ended at its commit. A JsonException means that the
+    /// content is unusable, so sending it again cannot help; any other fault lies in the assembly,
+    /// and the same payload can be sent again.
+    /// </summary>
+    private static string DescribeTransferFault(Exception exception) =>
+        exception is JsonException
+            ? $"The large operation payload arrived but cannot be used. Correct it before starting a new transfer. {exception.Message}"
+            : $"The large operation could not be assembled. Restart the transfer from its start frame. {exception.Message}";
+
+    /// <summary>Names the kind of a payload root that is not an object.</summary>
+    private static string DescribePayloadRoot(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "an unknown value",
+    };
 }
